An upsell item whose product has only a thumbnail or only a full-size image is passed on today with the other image URL blank, so part of the upsell display can end up without a picture. Items should use whichever picture exists for both. Products with both pictures, or neither, must come out as they do now.

The item mapping hands the product's ThumbnailUrl and ImageUrl straight to the Images constructor, with an empty string as the third argument. Each URL is copied independently, so if the menu data fills only one of them, the other reaches the consumer blank even though a usable picture of the same product is at hand. Whatever draws the upsell probably reads one URL in one view and the other elsewhere, so an item could look complete in one place and bare in another.

I want to settle this at the point where the two URLs are put together, because both values are available there and every consumer of the mapped item benefits. Dropping items with an incomplete pair would be the wrong answer: a missing picture is no reason to withhold something the customer can order. The rule is the same in both directions, so one small private helper taking a preferred and a fallback URL covers it, called twice with the arguments swapped.

With a blank ThumbnailUrl and an ImageUrl of "large.png", the present code passes a blank and "large.png"; the new code passes "large.png" for both. With "small.png" and a null ImageUrl, today's result is "small.png" and null, and it becomes "small.png" twice. When both are filled, each keeps its own value. When both are blank, the helper returns the preferred value untouched, so a null stays null and an empty string stays empty. I count whitespace as blank, since it cannot be a working URL. The third argument stays an empty string, as I have no source for it here.

The summary comment at the top describes how products feed the result, so it should mention the substitution. Tests should pin down four cases: only a thumbnail, only a full image, both present and distinct, and both blank with null and empty kept apart. The helper assumes both URLs are strings, which their use beside string.Empty suggests; the build will confirm it.

@@ -2,7 +2,8 @@
  * Converts order-service upsell data into UpsellInfo, looking up each item's product through the
  * supplied async delegate to get calories and images. Data flows from the info to each group and
  * then to each item. Items whose product lookup returns null are dropped, and groups left with no
- * items are dropped too. Lookups run one at a time, each awaited in turn.
+ * items are dropped too. When a product has only one of its thumbnail and image URLs, that URL is
+ * used for both. Lookups run one at a time, each awaited in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,20 @@
           product.Calories,
           item.MinQuantity,
           item.MaxQuantity,
-          new WelneRo.Framework.Ordering.Legacy.Images(product.Images.ThumbnailUrl, product.Images.ImageUrl, string.Empty));
+          new WelneRo.Framework.Ordering.Legacy.Images(
+            UrlOrFallback(product.Images.ThumbnailUrl, product.Images.ImageUrl),
+            UrlOrFallback(product.Images.ImageUrl, product.Images.ThumbnailUrl),
+            string.Empty));
+    }
+
+    // Uses the fallback only when it can fill a blank preferred URL. If both are blank, the
+    // preferred value is returned as it came, so null and empty are not swapped for one another.
+    private static string UrlOrFallback(string preferredUrl, string fallbackUrl)
+    {
+      var useFallback = string.IsNullOrWhiteSpace(preferredUrl)
+                        && !string.IsNullOrWhiteSpace(fallbackUrl);
+
+      return useFallback ? fallbackUrl : preferredUrl;
     }
   }
 }
